Transposing a connector transform hides two kinds of skip. If the metadata document has no entry for the transform's system import, the fields stay as they were, yet the transform is still marked read or write and returned like any other. On the read side, a connector field name that no record has is passed over just as quietly, so a misspelt name leaves the real field importable. Callers of every transpose method should be able to learn, on request, whether the system import was found and which connector fields matched nothing. Existing calls must keep their results.

Both worker methods, `TransposeWrite` and `TransposeRead` on a `MetaDataDocument`, look up the system import type from the transform's options and copy the entry only if the document contains it. If it does not, the copy is skipped, `TransformType` is set anyway and the same instance goes back. A caller therefore holds a definition that says eWrite or eRead and has no sign that its fields never came from the document. The comment in the write method shows this is deliberate, so the leniency itself is not the defect. The silence is.

The read method has a second silent path. For each record it walks `connectorFields` and sets the `import` attribute to false where `HasField` says yes. Skipping a name in one record is right, because a connector field need not live in all of them. But a name that is in no record at all is treated the same way, and that is nearly always a spelling mistake or a field that has gone from the document. The cost is that the field the author meant to exclude stays importable, which probably shows up only much later, when a job runs.

Turning either case into an exception is the obvious alternative, since a missing resource already raises `ConnectorTransposeException`. I decide against it. Callers may rightly rely on a missing entry being harmless, and I cannot rule that out from this code. The unmatched names are also known only after the system import has been copied, so throwing there would leave the caller's definition half rewritten. And the policy is the caller's: one connector may want to fail, another to warn. What belongs here is the fact, not the verdict.

Changing the return value is no better. Every method returns the `TransformDefinition` it was given, which lets calls be chained as extension methods, and a tuple or wrapper would break that. So I add a small class, `ConnectorTransposeReport`, which the caller creates and passes as an optional last parameter. `TransposeRead` already gives `connectorFields` a default of null, so an optional argument fits the style. The report carries `SystemImportFound` and `UnmatchedFields`. It does not repeat the system import type, because the caller still has the definition whose options hold it.

The parameter has to run through all five public methods. `Transpose` chooses a side and forwards to the overloads that take a document name, and those load the document and forward to the ones that do the work. If any link dropped the report, it would come back in its initial state and claim that nothing was found, which is worse than having no report. `Transpose` still passes an empty exclusion list on the read side, so through that entry point `UnmatchedFields` is always empty and `SystemImportFound` is the useful part.

Take a read with `connectorFields` holding "CrmStatus" and "CrmStauts", a document that contains the system import, and two records of which only the second has "CrmStatus". Under the present lines the second record's "CrmStatus" gets `import` set to false, "CrmStauts" is ignored twice, and the caller sees an ordinary eRead transform. Under the new lines the transform ends up identical, and a supplied report has `SystemImportFound` true and `UnmatchedFields` holding just "CrmStauts". "CrmStatus" is not listed, although the first record lacks it, because a match in any record counts.

Now take a write whose system import type is "Contact" against a document with no such entry. Today the copy is skipped, `TransformType` becomes eWrite and the definition is returned. With the change all of that holds, and a supplied report says `SystemImportFound` false with an empty `UnmatchedFields`, as exclusions are a read-side matter. If the caller passes no report, the only trace is a local boolean, so existing calls behave as they do now.

To find the unmatched names I collect each matched name in a set inside the existing loop, next to the `SetAttribute` call, and afterwards keep the listed names that are not in it. That asks `HasField` nothing extra and leaves any question of case to `HasField` itself, because the set stores the caller's own spelling. The result keeps the caller's order, and a name listed twice and never matched appears twice. A null list still skips the whole step and gives an empty result.

The report is filled once, at the end of the worker method, and both values are replaced together. Reusing an instance for a second transform therefore cannot mix two outcomes, and a collection read earlier is not altered by the later call. If the document resource is missing, the exception comes before the report is touched, so its content means something only when the call returns. The filling method is internal and the collection read-only, so outside code can look but not write. The one compatibility point is that optional parameters change the method signatures: ordinary calls compile unchanged, but separately built assemblies need a rebuild, and any code that turns one of these methods into a delegate would need a lambda.

Tests should pin the two examples above, plus a read with a null list, and a report used for a failing lookup and then a successful one to show that nothing carries over. One test through `Transpose` per side, with a document that does contain the entry, should check that `SystemImportFound` is true, since that proves the report reaches the end of the chain. A last test should run the same transform with and without a report and compare the resulting definitions.

@@ -4,6 +4,8 @@
  * document as an embedded resource from the given type's assembly, wrap it in a MetaDataDocument
  * and pass it to the overloads that do the work. Transpose picks the side from the definition's
  * current TransformType: eRead uses the pull document, and any other type uses the push document.
+ * A system import or connector field that cannot be found is skipped without an error; callers
+ * that need to know pass a ConnectorTransposeReport, which is filled before the method returns.
  */
 using System.IO;
 using Pelrobex.JobDefinition;
@@ -14,59 +16,68 @@
 {
     public static class ConnectorTransformTransposer
     {
-        public static TransformDefinition Transpose(this TransformDefinition tfmDef, string pullMetaDocument, string pushMetaDocument, System.Type type)
+        public static TransformDefinition Transpose(this TransformDefinition tfmDef, string pullMetaDocument, string pushMetaDocument, System.Type type, ConnectorTransposeReport report = null)
         {
             if (tfmDef.TransformType == TransformTypes.eRead)
             {
                 // An empty list means no fields are excluded from import.
-                return TransposeRead(tfmDef, pullMetaDocument, new System.Collections.Generic.List<string>(), type);
+                return TransposeRead(tfmDef, pullMetaDocument, new System.Collections.Generic.List<string>(), type, report);
             }
 
-            return TransposeWrite(tfmDef, pushMetaDocument, type);
+            return TransposeWrite(tfmDef, pushMetaDocument, type, report);
         }
 
-        public static TransformDefinition TransposeWrite(this TransformDefinition tfmDef, string metaDataDocument, System.Type type)
+        public static TransformDefinition TransposeWrite(this TransformDefinition tfmDef, string metaDataDocument, System.Type type, ConnectorTransposeReport report = null)
         {
             Stream sourceStream = GetMetaDataDocument(metaDataDocument, type);
 
             var document = new MetaDataDocument(sourceStream);
-            return TransposeWrite(tfmDef, document);
+            return TransposeWrite(tfmDef, document, report);
         }
 
-        public static TransformDefinition TransposeWrite(this TransformDefinition tfmDef, MetaDataDocument metaDataDocument)
+        public static TransformDefinition TransposeWrite(this TransformDefinition tfmDef, MetaDataDocument metaDataDocument, ConnectorTransposeReport report = null)
         {
             // The option SYS_CONNECT_TRAN_TYPE_OPT selects which system import in the document to
             // copy. When the document has no such entry, the fields are left as they are and only
             // TransformType changes.
             var systemImportType = tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
-            if (metaDataDocument.Contains(systemImportType))
+            bool systemImportFound = metaDataDocument.Contains(systemImportType);
+            if (systemImportFound)
             {
                 tfmDef.TransposeSystemImport(metaDataDocument[systemImportType], TranspositionOptions.TransposeCopyAll);
             }
             tfmDef.TransformType = TransformTypes.eWrite;
+            if (report != null)
+            {
+                report.Fill(systemImportFound, new System.Collections.Generic.List<string>());
+            }
             return tfmDef;
         }
 
-        public static TransformDefinition TransposeRead(this TransformDefinition transformDef, string metaDataDocument, System.Collections.Generic.List<string> connectorFields, System.Type type)
+        public static TransformDefinition TransposeRead(this TransformDefinition transformDef, string metaDataDocument, System.Collections.Generic.List<string> connectorFields, System.Type type, ConnectorTransposeReport report = null)
         {
             Stream sourceStream = GetMetaDataDocument(metaDataDocument, type);
 
             var document = new MetaDataDocument(sourceStream);
-            return TransposeRead(transformDef, document, connectorFields);
+            return TransposeRead(transformDef, document, connectorFields, report);
         }
 
-        public static TransformDefinition TransposeRead(this TransformDefinition transformDef, MetaDataDocument document, System.Collections.Generic.List<string> connectorFields = null)
+        public static TransformDefinition TransposeRead(this TransformDefinition transformDef, MetaDataDocument document, System.Collections.Generic.List<string> connectorFields = null, ConnectorTransposeReport report = null)
         {
             var systemImportType = transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
-            if (document.Contains(systemImportType))
+            bool systemImportFound = document.Contains(systemImportType);
+            if (systemImportFound)
             {
                 transformDef.TransposeSystemImport(document[systemImportType], TranspositionOptions.TransposeCopyAll);
             }
+
+            var unmatchedFields = new System.Collections.Generic.List<string>();
 
             // Each listed field that exists in a record is marked as not imported. Names absent
             // from a record are skipped, and a null list skips this step entirely.
             if (connectorFields != null)
             {
+                var matchedFields = new System.Collections.Generic.HashSet<string>();
                 transformDef.TransformRecords().ForEach(recDef =>
                 {
                     connectorFields.ForEach(ctlFld =>
@@ -74,11 +85,18 @@
                         if (recDef.HasField(ctlFld))
                         {
                             recDef.FieldByName(ctlFld).SetAttribute("import", false);
+                            matchedFields.Add(ctlFld);
                         }
                     });
                 });
+                // A match in any one record is enough.
+                unmatchedFields = connectorFields.FindAll(ctlFld => !matchedFields.Contains(ctlFld));
             }
             transformDef.TransformType = TransformTypes.eRead;
+            if (report != null)
+            {
+                report.Fill(systemImportFound, unmatchedFields);
+            }
             return transformDef;
         }
 
@@ -91,4 +109,26 @@
             return sourceStream;
         }
     }
+
+    // Tells the caller what a transposition could not find. Each call replaces the whole content,
+    // so an instance describes only the last transposition that returned.
+    public sealed class ConnectorTransposeReport
+    {
+        public ConnectorTransposeReport()
+        {
+            Fill(false, new System.Collections.Generic.List<string>());
+        }
+
+        // False when the document has no entry for the system import and no fields were copied.
+        public bool SystemImportFound { get; private set; }
+
+        // The connector fields that no record has, in the order given. Always empty for a write.
+        public System.Collections.Generic.IList<string> UnmatchedFields { get; private set; }
+
+        internal void Fill(bool systemImportFound, System.Collections.Generic.List<string> unmatchedFields)
+        {
+            SystemImportFound = systemImportFound;
+            UnmatchedFields = unmatchedFields.AsReadOnly();
+        }
+    }
 }
